Copying the reader's settings with the recursive option gives an incomplete result. The plain settings and track formats carry over, but the six reserved characters, the added fields, the send commands and the flexible fields come back as blank defaults. A caller that takes such a copy to keep a configuration silently loses that part of it.

A recursive copy should hold the same values as the settings it was made from, including everything inside those nested records. It should be independent, so that later changes on either side do not show on the other. New settings must start with the same defaults as today.

The recursive branch of the copy constructor treats its slots in two different ways. The slots up to 11 are rebuilt from what is read out of msrParams; the track formats just above the nested slots show the pattern, with msrParams[track1Format] wrapped in a new StringObject of size 4 + 1. Slots 12 to 20 then get new ReservedChar(), new AddedField(), new SendCmd() and new FlexField(), with nothing read from the source at all. The comment there says so plainly: in the copy, those records hold their defaults.

That makes the meaning of bRecurseIntoSubClasses odd. The name promises that the copy goes down into the nested records, yet those are exactly the slots whose contents are dropped. Nothing signals the loss either: the copy has a record of the right type in every slot, so casts succeed and reads return values, only the wrong ones.

Take a setting whose reservedChar1 record has format 1, sr_bits 5 and sr_ascii 37. Under the present lines, slot 12 of the copy is a fresh ReservedChar, and its three slots are built with UintObject(0, 1), so the same three reads give 0, 0 and 0. With the new lines slot 12 is built from the source's record and the reads give 1, 5 and 37. Likewise, if cmd2 of the source's SendCmd holds "ABC", the copy gives an empty string today and will give "ABC" afterwards.

This matters for a real caller. The reader class makes an object it calls save from its current settings through this constructor, passing its own bRecurseIntoSubClasses on. Whatever it does with save later, it probably expects a faithful picture of the configuration, and at present it gets one with the nested part blanked.

The quickest remedy would be to assign the source's nested objects straight into the copy, for example putting msrParams[sendCmd] into slot 19. I don't want that. Both settings would then point at one SendCmd, and a write to cmd1 through either would appear in the other. The comment on the constructor says the copy holds new slot objects, and the nested slots should meet the same standard.

Another route is to keep the default instances and fill them from the outer constructor, assigning each inner value in turn. That would work, but it would put the inner layout of four record types into the outer class. Each nested class already owns its slot list, accessors and string sizes, so the knowledge of how to duplicate one belongs there too. I therefore give ReservedChar, AddedField, SendCmd and FlexField each a second constructor that takes an existing record of the same type.

Inside those constructors I follow the outer copy's style: one line per slot, reading through the named accessor and wrapping the value in a new UintObject or StringObject. A loop over indexes would be shorter, especially for the sixteen flexible fields, but it would bypass the accessors that tie a name to a slot. Explicit lines also look like the default constructors beside them, which makes a mismatch easy to spot.

The base call in the new constructors is the one the default constructors use, base(UintCount, new object[ObjCount]). The outer class uses base(msrParams) for its copy, but I would have to check what that does with the object array before relying on it for nested records. Starting from a freshly allocated array settles the question: no nested copy can share storage with its source.

The string sizes need care. AddedField uses 5 + 1, SendCmd uses 39 + 1 and FlexField uses 19 + 1, repeated on every line of the default constructors. These sizes probably shape the native layout, so a copied field with a different size could be worse than a blank one. Once a second constructor needs the same figure, I prefer to name it once per class and have both use it. The values stay the same, so default records are built exactly as before. I make them const rather than static properties like ObjCount, so the argument remains a compile-time constant, just as the literal is.

The outer constructor then reads each nested record through its ObjectAccessor and casts it to the concrete type. Other code in the program already casts the result of reservedChar3 and reservedChar6 to ReservedChar in the same way, so the cast asks nothing new of the slots. Each source record is read before the slot in the copy is assigned, so the order is safe even if the base constructor were to start both settings off with a common array.

The accessor numbering deserves attention, because a slip would compile without complaint. reservedChar1 belongs to slot 12 and reservedChar6 to slot 17, followed by addedField, sendCmd and flexibleField in 18, 19 and 20. Within the records the names count from one and the slots from zero, so ffld16 goes to index 15 and field6 to index 5. Swapping two of the same type would only show up as values in the wrong place.

As for edge cases, a source whose nested records were never touched gives a copy with zeros and empty strings, which is what callers get now. A value that fits the source slot fits the copy, since the sizes are equal. The cost is modest: the nested part amounts to 44 small values, 18 from the reserved characters, 6 added fields, 4 commands and 16 flexible fields. The nested classes keep their parameterless constructors, so existing uses of those still compile.

Two comments have to follow the behaviour. The note inside the constructor that the last nine slots are not read from msrParams becomes false and has to describe the new rule. The summary of the copy constructor speaks only of scalar and string slots, so it should also say that nested records are rebuilt. The description at the top of the file covers the nested records too, and a sentence there about how they are duplicated keeps it complete.

A test should fill every nested slot with a distinct value, make a recursive copy and compare slot by slot, because distinct values are what catch crossed indexes. It should then change one field in the source and another in the copy and confirm that neither shows on the other side. A further check that a newly constructed setting still has zero reserved characters and empty nested strings would pin the defaults. None of this needs a device, only the managed record.

@@ -6,7 +6,8 @@
  * accessors map each setting name to a slot index, so a setting is read or written as
  * setting[accessor]. Slots 12 to 20 hold nested Accessable records (six ReservedChar, then
  * AddedField, SendCmd and FlexField), and each nested record has its own slot list, accessors and
- * fixed string sizes.
+ * fixed string sizes. Each can also be built from an existing record of its own type, which is how
+ * the recursive copy carries slots 12 to 20 across.
  */
 using System;
 
@@ -78,7 +79,9 @@
         /// This is the copy constructor. When bRecurseIntoSubClasses is true, each scalar and
         /// string slot is rebuilt from the value read out of msrParams through its static accessor,
         /// so the copy holds new slot objects. For example, slot 2 becomes a new StringObject
-        /// holding msrParams[preamble], with the same 10 + 1 size as the default.
+        /// holding msrParams[preamble], with the same 10 + 1 size as the default. Slots 12 to 20
+        /// become new nested records holding the values of the nested records in msrParams, so the
+        /// two settings share no nested record.
         /// </summary>
         public AccessMagStripeSetting(AccessMagStripeSetting msrParams, Boolean bRecurseIntoSubClasses)
             : base(msrParams)
@@ -97,18 +100,18 @@
                 this.Objects[9] = new StringObject(msrParams[track1Format], 4 + 1, true);
                 this.Objects[10] = new StringObject(msrParams[track2Format], 4 + 1, true);
                 this.Objects[11] = new StringObject(msrParams[track3Format], 4 + 1, true);
-                // Slots 12 to 20 are not read from msrParams; they receive new default instances.
-                // In the copy, reserved characters, added fields, send commands and flexible
-                // fields therefore hold their defaults.
-                this.Objects[12] = new ReservedChar();
-                this.Objects[13] = new ReservedChar();
-                this.Objects[14] = new ReservedChar();
-                this.Objects[15] = new ReservedChar();
-                this.Objects[16] = new ReservedChar();
-                this.Objects[17] = new ReservedChar();
-                this.Objects[18] = new AddedField();
-                this.Objects[19] = new SendCmd();
-                this.Objects[20] = new FlexField();
+                // Slots 12 to 20 hold nested records. Each one is duplicated by the copy
+                // constructor of its own class, which rebuilds every inner slot. Assigning the
+                // source's record directly would leave both settings writing to one object.
+                this.Objects[12] = new ReservedChar((ReservedChar)msrParams[reservedChar1]);
+                this.Objects[13] = new ReservedChar((ReservedChar)msrParams[reservedChar2]);
+                this.Objects[14] = new ReservedChar((ReservedChar)msrParams[reservedChar3]);
+                this.Objects[15] = new ReservedChar((ReservedChar)msrParams[reservedChar4]);
+                this.Objects[16] = new ReservedChar((ReservedChar)msrParams[reservedChar5]);
+                this.Objects[17] = new ReservedChar((ReservedChar)msrParams[reservedChar6]);
+                this.Objects[18] = new AddedField((AddedField)msrParams[addedField]);
+                this.Objects[19] = new SendCmd((SendCmd)msrParams[sendCmd]);
+                this.Objects[20] = new FlexField((FlexField)msrParams[flexibleField]);
             }
             else
             {
@@ -199,18 +202,38 @@
             public AddedField()
                 : base(UintCount, new object[ObjCount])
             {
-                this.Objects[0] = new StringObject("", 5 + 1, true);
-                this.Objects[1] = new StringObject("", 5 + 1, true);
-                this.Objects[2] = new StringObject("", 5 + 1, true);
-                this.Objects[3] = new StringObject("", 5 + 1, true);
-                this.Objects[4] = new StringObject("", 5 + 1, true);
-                this.Objects[5] = new StringObject("", 5 + 1, true);
+                this.Objects[0] = new StringObject("", FieldSize, true);
+                this.Objects[1] = new StringObject("", FieldSize, true);
+                this.Objects[2] = new StringObject("", FieldSize, true);
+                this.Objects[3] = new StringObject("", FieldSize, true);
+                this.Objects[4] = new StringObject("", FieldSize, true);
+                this.Objects[5] = new StringObject("", FieldSize, true);
+            }
+
+            /// <summary>
+            /// Builds a record with new slot objects holding the six field strings of source.
+            /// </summary>
+            public AddedField(AddedField source)
+                : base(UintCount, new object[ObjCount])
+            {
+                this.Objects[0] = new StringObject(source[field1], FieldSize, true);
+                this.Objects[1] = new StringObject(source[field2], FieldSize, true);
+                this.Objects[2] = new StringObject(source[field3], FieldSize, true);
+                this.Objects[3] = new StringObject(source[field4], FieldSize, true);
+                this.Objects[4] = new StringObject(source[field5], FieldSize, true);
+                this.Objects[5] = new StringObject(source[field6], FieldSize, true);
             }
 
             public override int Count { get { return 6; } }
             private static int UintCount { get { return 0; } }
             private static int ObjCount { get { return 6; } }
             public override int MarshalSize { get { return 4096; } }
+
+            /// <summary>
+            /// Size of every field string. Both constructors use it, so a copied field has the
+            /// same size as a default one.
+            /// </summary>
+            private const int FieldSize = 5 + 1;
 
             #region Static Accessors
             static public StringObjectAccessor field1 = new StringObjectAccessor(0);
@@ -231,16 +254,34 @@
             public SendCmd()
                 : base(UintCount, new object[ObjCount])
             {
-                this.Objects[0] = new StringObject("", 39 + 1, true);
-                this.Objects[1] = new StringObject("", 39 + 1, true);
-                this.Objects[2] = new StringObject("", 39 + 1, true);
-                this.Objects[3] = new StringObject("", 39 + 1, true);
+                this.Objects[0] = new StringObject("", CommandSize, true);
+                this.Objects[1] = new StringObject("", CommandSize, true);
+                this.Objects[2] = new StringObject("", CommandSize, true);
+                this.Objects[3] = new StringObject("", CommandSize, true);
+            }
+
+            /// <summary>
+            /// Builds a record with new slot objects holding the four command strings of source.
+            /// </summary>
+            public SendCmd(SendCmd source)
+                : base(UintCount, new object[ObjCount])
+            {
+                this.Objects[0] = new StringObject(source[cmd1], CommandSize, true);
+                this.Objects[1] = new StringObject(source[cmd2], CommandSize, true);
+                this.Objects[2] = new StringObject(source[cmd3], CommandSize, true);
+                this.Objects[3] = new StringObject(source[cmd4], CommandSize, true);
             }
 
             public override int Count { get { return 4; } }
             private static int UintCount { get { return 0; } }
             private static int ObjCount { get { return 4; } }
             public override int MarshalSize { get { return 4096; } }
+
+            /// <summary>
+            /// Size of every command string. Both constructors use it, so a copied command has the
+            /// same size as a default one.
+            /// </summary>
+            private const int CommandSize = 39 + 1;
 
             #region Static Accessors
             static public StringObjectAccessor cmd1 = new StringObjectAccessor(0);
@@ -259,28 +300,58 @@
             public FlexField()
                 : base(UintCount, new object[ObjCount])
             {
-                this.Objects[0] = new StringObject("", 19 + 1, true);
-                this.Objects[1] = new StringObject("", 19 + 1, true);
-                this.Objects[2] = new StringObject("", 19 + 1, true);
-                this.Objects[3] = new StringObject("", 19 + 1, true);
-                this.Objects[4] = new StringObject("", 19 + 1, true);
-                this.Objects[5] = new StringObject("", 19 + 1, true);
-                this.Objects[6] = new StringObject("", 19 + 1, true);
-                this.Objects[7] = new StringObject("", 19 + 1, true);
-                this.Objects[8] = new StringObject("", 19 + 1, true);
-                this.Objects[9] = new StringObject("", 19 + 1, true);
-                this.Objects[10] = new StringObject("", 19 + 1, true);
-                this.Objects[11] = new StringObject("", 19 + 1, true);
-                this.Objects[12] = new StringObject("", 19 + 1, true);
-                this.Objects[13] = new StringObject("", 19 + 1, true);
-                this.Objects[14] = new StringObject("", 19 + 1, true);
-                this.Objects[15] = new StringObject("", 19 + 1, true);
+                this.Objects[0] = new StringObject("", FieldSize, true);
+                this.Objects[1] = new StringObject("", FieldSize, true);
+                this.Objects[2] = new StringObject("", FieldSize, true);
+                this.Objects[3] = new StringObject("", FieldSize, true);
+                this.Objects[4] = new StringObject("", FieldSize, true);
+                this.Objects[5] = new StringObject("", FieldSize, true);
+                this.Objects[6] = new StringObject("", FieldSize, true);
+                this.Objects[7] = new StringObject("", FieldSize, true);
+                this.Objects[8] = new StringObject("", FieldSize, true);
+                this.Objects[9] = new StringObject("", FieldSize, true);
+                this.Objects[10] = new StringObject("", FieldSize, true);
+                this.Objects[11] = new StringObject("", FieldSize, true);
+                this.Objects[12] = new StringObject("", FieldSize, true);
+                this.Objects[13] = new StringObject("", FieldSize, true);
+                this.Objects[14] = new StringObject("", FieldSize, true);
+                this.Objects[15] = new StringObject("", FieldSize, true);
+            }
+
+            /// <summary>
+            /// Builds a record with new slot objects holding the sixteen field strings of source.
+            /// </summary>
+            public FlexField(FlexField source)
+                : base(UintCount, new object[ObjCount])
+            {
+                this.Objects[0] = new StringObject(source[ffld1], FieldSize, true);
+                this.Objects[1] = new StringObject(source[ffld2], FieldSize, true);
+                this.Objects[2] = new StringObject(source[ffld3], FieldSize, true);
+                this.Objects[3] = new StringObject(source[ffld4], FieldSize, true);
+                this.Objects[4] = new StringObject(source[ffld5], FieldSize, true);
+                this.Objects[5] = new StringObject(source[ffld6], FieldSize, true);
+                this.Objects[6] = new StringObject(source[ffld7], FieldSize, true);
+                this.Objects[7] = new StringObject(source[ffld8], FieldSize, true);
+                this.Objects[8] = new StringObject(source[ffld9], FieldSize, true);
+                this.Objects[9] = new StringObject(source[ffld10], FieldSize, true);
+                this.Objects[10] = new StringObject(source[ffld11], FieldSize, true);
+                this.Objects[11] = new StringObject(source[ffld12], FieldSize, true);
+                this.Objects[12] = new StringObject(source[ffld13], FieldSize, true);
+                this.Objects[13] = new StringObject(source[ffld14], FieldSize, true);
+                this.Objects[14] = new StringObject(source[ffld15], FieldSize, true);
+                this.Objects[15] = new StringObject(source[ffld16], FieldSize, true);
             }
 
             public override int Count { get { return 16; } }
             private static int UintCount { get { return 0; } }
             private static int ObjCount { get { return 16; } }
             public override int MarshalSize { get { return 4096; } }
+
+            /// <summary>
+            /// Size of every flexible-field string. Both constructors use it, so a copied field has
+            /// the same size as a default one.
+            /// </summary>
+            private const int FieldSize = 19 + 1;
 
             #region Static Accessors
             static public StringObjectAccessor ffld1 = new StringObjectAccessor(0);
@@ -316,6 +387,17 @@
                 this.Objects[2] = new UintObject(0, 1);
             }
 
+            /// <summary>
+            /// Builds a record with new slot objects holding the three uint values of source.
+            /// </summary>
+            public ReservedChar(ReservedChar source)
+                : base(UintCount, new object[ObjCount])
+            {
+                this.Objects[0] = new UintObject(source[format], 1);
+                this.Objects[1] = new UintObject(source[sr_bits], 1);
+                this.Objects[2] = new UintObject(source[sr_ascii], 1);
+            }
+
             public override int Count { get { return 3; } }
             private static int UintCount { get { return 0; } }
             private static int ObjCount { get { return 3; } }
